The queue limit for the bakery can be tuned in the Inspector, but what each customer asks for cannot. The number of items in an order, the units per item, how strongly popular items are favoured and the size of the tip are all fixed in code, so balancing a scene means changing the script. Please make these adjustable per scene next to the existing settings. A scene that sets nothing must keep today's odds and amounts, and a careless setting must never produce an order with no items or no units.

BakeryController already treats part of its balance as scene data: maxCustomersInQueue is a public field with a default of 5, so a designer can change it without opening the script. The customer's order gets no such treatment. The number of draws is Random.Range(1, 5), the units on a line are Random.Range(1, 4), the popular list is used when Random.value is below 0.5f, and the tip is Random.Range(1, 9) * 25. Those four literals decide how much stock a customer takes and how generous they are, and they sit in the middle of the spawning code.

The literals are also awkward to read. Integer Random.Range leaves out its upper bound, so 5 means at most four draws and 4 means at most three units, and a comment has to explain that. If I exposed the raw numbers, everyone typing into the Inspector would need to know the rule. The settings should therefore mean what they say, with both ends included, and the conversion should happen in one place.

I add plain minimum and maximum fields for draws, units and tip steps, plus one float for the popular chance, directly after the existing settings and under their own header. A small serializable range type would look tidier, but it brings a new type and a nested foldout for three pairs of integers. Flat public fields match how maxCustomersInQueue is declared and can be assigned from code just as easily.

The defaults are the present values written inclusively: 1 to 4 draws, 1 to 3 units, a chance of 0.5, and 1 to 8 tip steps. The scene setup code assigns the controller's references and no order numbers, so it picks up the field initializers. The same holds for a saved scene that has no value for these fields, since Unity keeps the initializer when nothing is stored.

One naming point matters. The present variable is called lines, yet it counts draws: a draw that repeats an item is skipped, so three draws of the same item leave a single line. Calling the setting a number of order lines would promise something the loop does not deliver. I name the fields minOrderDraws and maxOrderDraws, rename the local to draws, and say in the field comment that an order can end up shorter. Redrawing until the count is met would alter today's odds, and it could never finish when the menu holds fewer items than requested.

With the defaults, nothing moves. For draws, the helper receives 1, 4 and a floor of 1 and calls Random.Range(1, 5), exactly the present call. Units become Random.Range(1, 4) and tip steps Random.Range(1, 9), again the same. The number and order of random calls is unchanged too: one roll for the draws, the chance roll only when the popular list has entries, then the item, the quantity and later the tip. A seeded sequence therefore yields the same customer as before.

With other values the difference is plain. Suppose a scene wants bulk buyers and sets both draw fields to 2 and the units to 10 and 12. Today there is no way to ask for that, and a line never exceeds 3 units. With the settings, every customer draws twice and each line rolls Random.Range(10, 13), giving 10, 11 or 12 units. If both draws hit the same item, the order has one line.

Bad input needs a definite answer, because these numbers are typed by hand. A draw count of 0 would leave the order list empty, and a quantity of 0 would put a line on the order that asks for nothing. RollInclusive takes the lowest acceptable value as its third argument and raises the minimum to it, then raises the maximum to the minimum if it is smaller. Setting both draw fields to 0 thus gives Random.Range(1, 2), which is one draw. A minimum of 5 with a maximum of 4 gives exactly 5, so the minimum wins.

Tips get a floor of 0 instead of 1, since a customer who leaves no tip is a reasonable thing to want. Setting both tip fields to 0 produces new Money(0, 0). The Money constructor probably accepts that like any other amount, but I still have to check that the receipt presents a zero tip sensibly. The step of 25 stays in the code: the fields count steps, so the amounts remain round, and the field comment gives the example of 1 to 8 meaning 25 to 200.

The chance needs no clamping. At 0 or below, Random.value < popularItemChance is never true, so every draw uses the full menu; above 1 it is always true. At exactly 1 there is a tiny gap, because Random.value can return 1.0 itself, and that draw falls back to the full menu. This is harmless, as the full menu is always a valid source. The check on popular.Count stays first, so a high chance with no sellable popular item still works.

I considered correcting the values in OnValidate, so that the Inspector shows the repaired numbers. That only runs in the editor, and it does nothing for values assigned from code at run time. It also rewrites a field while someone is halfway through typing a pair. Guarding at the moment of the roll covers both routes. Four comments would become false, namely the one saying popular items are asked for half of the time, the one giving 1 to 4 draws and 1 to 3 units per line, the one stating a 50% chance, and the one giving the fixed tip range, so they change along with the code.

Tests should pin the defaults first: over many arrivals, orders hold 1 to 4 lines, quantities stay within 1 to 3, and tips fall between 25 and 200 in steps of 25. Then equal minimum and maximum values make the outcome exact, for instance a quantity of 7 on every line. A case with 0 for draws and units should still give one line of one unit. A chance of 0 is hard to tell apart from luck by looking at orders, so a chance above 1 with one popular item on a larger menu is the sharper check: every order should contain only that item.

@@ -37,6 +37,30 @@
     public int maxCustomersInQueue = 5;
     public bool StopCameraSnappingOnBakedItems;
 
+    /// <summary>
+    /// How many times a new customer draws an item to order, both ends included. A draw that
+    /// repeats an item is skipped, so an order can have fewer lines than draws.
+    /// </summary>
+    [Header("Customer Orders")]
+    public int minOrderDraws = 1;
+    public int maxOrderDraws = 4;
+    /// <summary>
+    /// Units asked for on each line of an order, both ends included.
+    /// </summary>
+    public int minLineQuantity = 1;
+    public int maxLineQuantity = 3;
+    /// <summary>
+    /// Chance, from 0 to 1, that a draw uses the popular items instead of the full menu. It has no
+    /// effect while no popular item can be sold.
+    /// </summary>
+    public float popularItemChance = 0.5f;
+    /// <summary>
+    /// The tip counted in steps of 25, both ends included; for example, 1 to 8 gives tips from 25
+    /// to 200, and 0 is no tip.
+    /// </summary>
+    public int minTipSteps = 1;
+    public int maxTipSteps = 8;
+
     [Header("References")]
     public BakerySlotManager bakerySlotManager;
     public GameObject prefabCustomer;
@@ -153,7 +177,7 @@
             return;
         }
 
-        // Popular items are asked for half of the time
+        // Popular items are favoured; popularItemChance sets how strongly
         List<SlotItem> popular = new List<SlotItem>();
         // Only unlocked baked items from the popular slots are kept; entries the catalog lookup
         // returns null for are dropped.
@@ -165,16 +189,16 @@
         }
 
         List<InventoryItem> order = new List<InventoryItem>();
-        // Integer Random.Range excludes its upper bound, so this gives 1 to 4 draws, and the
-        // quantity below is 1 to 3 units per line.
-        int lines = Random.Range(1, 5);
+        // At least one draw is always made, whatever the settings say, so no customer arrives
+        // with an empty order.
+        int draws = RollInclusive(minOrderDraws, maxOrderDraws, 1);
         // A draw that matches an item already ordered is skipped rather than redrawn, so three
         // draws of the same item leave a one-line order.
-        for (int i = 0; i < lines; i++)
-        {
-            // When any popular item exists, each draw has a 50% chance of using the popular list;
-            // otherwise it uses the full menu.
-            List<SlotItem> from = (popular.Count > 0 && Random.value < 0.5f) ? popular : menu;
+        for (int i = 0; i < draws; i++)
+        {
+            // When any popular item exists, each draw uses the popular list with a chance of
+            // popularItemChance; otherwise it uses the full menu.
+            List<SlotItem> from = (popular.Count > 0 && Random.value < popularItemChance) ? popular : menu;
             SlotItem item = from[Random.Range(0, from.Count)];
             // One line per item
             if (order.Exists(ii => ii.itemHash == item.hashName))
@@ -182,7 +206,7 @@
 
             InventoryItem line = new InventoryItem();
             line.itemHash = item.hashName;
-            line.quantity = Random.Range(1, 4);
+            line.quantity = RollInclusive(minLineQuantity, maxLineQuantity, 1);
             order.Add(line);
         }
 
@@ -191,11 +215,26 @@
         Customer customer = Instantiate(prefabCustomer, customerLine).GetComponent<Customer>();
         customer.customerName = NameGenerator.CreateName("", Random.value < 0.5f, true, true);
         customer.order = order;
-        // The second argument is 25 to 200 in steps of 25; for example, a roll of 3 gives 75.
-        customer.tip = new Money(0, Random.Range(1, 9) * 25);
+        // The second argument is a multiple of 25; for example, a roll of 3 gives 75. Unlike the
+        // rolls above, this one may be 0, for a customer who leaves no tip.
+        customer.tip = new Money(0, RollInclusive(minTipSteps, maxTipSteps, 0) * 25);
         customersInQueue++;
 
         Debug.Log("Customer " + customer.customerName + " arrived (" + customersInQueue + " in queue)");
+    }
+
+    /// <summary>
+    /// A random whole number from min to max, both included. Settings that make no sense are
+    /// tolerated: min is raised to lowest, and a max below min counts as min.
+    /// </summary>
+    static int RollInclusive(int min, int max, int lowest)
+    {
+        if (min < lowest)
+            min = lowest;
+        if (max < min)
+            max = min;
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     /// <summary>
